The order test only ever buys one product, so the order total on the detail page always equals that single line's total. It cannot tell whether the total really adds up the lines. The order should hold two different products in different quantities, and the test should check each line and a total equal to their sum. Both products should be cleaned up afterwards.

Today the order test creates one product priced 1500 with 10 in stock. A visitor puts 2 units in the cart and places the order. The test then checks that the detail page shows a line of 2 × 1500 = 3000 and that the element with id tonggia shows 3000. With a single line, the tonggia check says nothing new. A page that printed the last line's total, or the first one, would pass just as well as one that sums the lines. The test is named for listing lines and a total, so a second line is the missing case.

I put product creation into a local function that takes the price and returns the generated name and the ID taken from the redirect Location. Two products come from it, one at 1500 and one at 2000. I prefer this to copying the ten-field create post a second time. It keeps the status check and the Location parsing in one place, and the existing comment about the redirect moves with it. The function's locals are only the name and the response, so they don't clash with the method's later locals such as id or detail. Its tuple elements are left unnamed for the same reason.

The visitor then adds one unit of the second product to the same cart, using the same AddToCart call and the same result-0 check as the first product. The order is placed from that session as before, and the counter checks stay unchanged. One order still raises the unread count by exactly one, whatever the number of lines.

On the detail page, the first line is still checked as 2, 1[,.]500 and 3[,.]000. The new line must read 1, 2[,.]000 and 2[,.]000. The total must now be 3000 + 2000 = 5000, matched as 5[,.]000 with the same separator tolerance. Each line is matched on its own, so the order in which the page lists them doesn't matter.

The test already deletes the product before reading the detail, to show that an order keeps products deleted since purchase. I delete the second product the same way, with its own Delete post, and assert each redirect. A combined request with two select_item values might work, as it does for banners, but that is only probably supported here, and separate posts are certain. So both lines now show deleted products, which sharpens that check too. Stock of 10 covers the quantities of 2 and 1.

@@ -191,20 +191,28 @@
     public void Order_is_counted_until_opened_and_detail_lists_lines_and_total()
     {
         var admin = Site.Admin();
-        var product = Site.Unique("sp");
-        // Creates a product priced 1500 with 10 in stock.
-        var r = admin.Post("/Manager_San_Pham/Create", ("select_item", "false"), ("txt_size", "false"), ("Luu_tam", "false"),
-            ("Thumbnail_Input", "File/sp.jpg"), ("title_post", product), ("editor_post_main", "nội dung"), ("txt_giasp", "1500"),
-            ("txt_soluong", "10"), ("txt_giakhuyenmai", "0"), ("select_tinhtrang", "1"));
-        Assert.Equal(HttpStatusCode.Found, r.StatusCode);
-        // The create redirects to the new product's edit page, and its ID is taken from that
-        // Location.
-        var productId = Regex.Match(r.Headers.Location.OriginalString, "/Manager_San_Pham/Edit/(\\d+)").Groups[1].Value;
+        // Creates a product with 10 in stock at the given price and returns its unique name and ID.
+        (string, string) Product(string price)
+        {
+            var name = Site.Unique("sp");
+            var r = admin.Post("/Manager_San_Pham/Create", ("select_item", "false"), ("txt_size", "false"), ("Luu_tam", "false"),
+                ("Thumbnail_Input", "File/sp.jpg"), ("title_post", name), ("editor_post_main", "nội dung"), ("txt_giasp", price),
+                ("txt_soluong", "10"), ("txt_giakhuyenmai", "0"), ("select_tinhtrang", "1"));
+            Assert.Equal(HttpStatusCode.Found, r.StatusCode);
+            // The create redirects to the new product's edit page, and its ID is taken from that
+            // Location.
+            return (name, Regex.Match(r.Headers.Location.OriginalString, "/Manager_San_Pham/Edit/(\\d+)").Groups[1].Value);
+        }
+        var (product, productId) = Product("1500");
+        // A second product, so the order has two lines and the total must add them up.
+        var (second, secondId) = Product("2000");
 
         int unread = Count(admin, "ordermoi");
         var customer = new Site();
         // A result of 0 in the JSON reply means that 2 units were added to this visitor's cart.
         Assert.Equal(0, customer.Json("/Cart/AddToCart", ("ID", productId), ("So_Luong", "2")).GetProperty("result").GetInt32());
+        // One unit of the second product goes into the same cart.
+        Assert.Equal(0, customer.Json("/Cart/AddToCart", ("ID", secondId), ("So_Luong", "1")).GetProperty("result").GetInt32());
         var buyer = Site.Unique("khach");
         // The order is placed from the same visitor session that filled the cart.
         Assert.Equal(HttpStatusCode.Found, customer.Post("/Cart/Order", ("txt_ten", buyer), ("txt_phone", "0911111111"),
@@ -214,14 +222,18 @@
 
         // The order ID is the cell just before the buyer's unique name in the order list.
         var id = Regex.Match(admin.AllPages("/Manager_Order"), "<td>(\\d+)</td>\\s*<td>" + buyer + "</td>").Groups[1].Value;
-        // The order still shows a product deleted since it was bought.
+        // The order still shows products deleted since they were bought.
         Site.AssertRedirect(admin.Post("/Manager_San_Pham/Delete", ("select_item", productId)), "/Manager_San_Pham");
+        Site.AssertRedirect(admin.Post("/Manager_San_Pham/Delete", ("select_item", secondId)), "/Manager_San_Pham");
         var detail = admin.Text("/Manager_Order/Detail/" + id);
         Assert.Contains("Huế", detail);
-        // The line shows quantity 2, unit price 1500 and a line total of 2 × 1500 = 3000, with
+        // The first line shows quantity 2, unit price 1500 and a line total of 2 × 1500 = 3000, with
         // either "," or "." accepted as the thousands separator.
         Assert.Matches("<td>" + product + "</td><td class=\"center\">2</td><td class=\"center\">1[,.]500</td><td class=\"center\">3[,.]000</td>", detail);
-        Assert.Matches("id=\"tonggia\">3[,.]000<", detail);
+        // The second line shows quantity 1, unit price 2000 and a line total of 2000.
+        Assert.Matches("<td>" + second + "</td><td class=\"center\">1</td><td class=\"center\">2[,.]000</td><td class=\"center\">2[,.]000</td>", detail);
+        // The order total is the sum of both lines: 3000 + 2000 = 5000.
+        Assert.Matches("id=\"tonggia\">5[,.]000<", detail);
         // Opening the detail page marks the order as read, so the counter is back to its earlier
         // value.
         Assert.Equal(unread, Count(admin, "ordermoi"));
